Make the braking setup adjustable from code while the game runs. Today the ABS and traction-control switches, both activation speeds and the handbrake damping coefficient can only be read, so an options menu or driver-aid button has no direct way to change them.

Calling code should be able to set these five values, with negative or NaN numbers treated as zero. It should also be able to ask whether the native copy needs building again, including before the first build and after loading, cloning or disposal. Loaded values stay as stored, and rebuilding remains the caller's decision.

The five plain values in this class, two switches, two activation speeds and a damping coefficient, are private serialized fields behind getters with no setter. The comment on CreateNativeCurves warns about flags and thresholds being set here afterwards, yet no public member sets any single one of them. Outside of loading, the only route I see is Clone, which copies a whole other object. That is a clumsy way for a dashboard button to turn traction control off.

Opening the fields up is only half of the need. The values are consumed through a native struct that CreateNativeCurves fills by calling Init with this object, and BrakingControl.ApplyData takes its own copy of that struct. A changed switch therefore has no effect on its own: the struct has to be filled again and then applied again. If I add setters and nothing else, every caller has to remember by itself whether something has changed since the last build.

So I want two things together: settable properties, and a readable IsNativeDataOutdated that says whether CreateNativeCurves is due. The existing property names and types stay, with the getters returning the same fields, so code that reads them, such as the native struct's Init and the legacy braking data, still compiles and still gets the same values. The attributes sit on the fields, which keep their names and types, so the stored format is not touched either.

The obvious alternative is to have each setter call CreateNativeCurves right away. I decide against it for two reasons. A slider dragged in an options menu would rebuild all the native curves on each step, although only one number differs. Worse, BrakingControl would still hold its earlier copy of the struct, whose curves may have been released by the rebuild. The caller has to pair the rebuild with ApplyData, so the caller should choose the moment, and the flag tells it when that moment is worth taking.

Numbers need a small rule that switches do not. A speed threshold below zero has no useful meaning, and a negative handbrake damping coefficient would probably feed energy in where it is meant to take it out. The setters therefore store zero for anything that is not greater than zero. Writing the test as value greater than zero, with zero otherwise, also catches NaN, because that comparison is false for NaN. Positive infinity passes through; for a threshold it reads as never activate, and I do not want to invent an upper limit for any of these numbers.

Take an ABS threshold loaded as 5. Under the present lines, assigning 8 to AbsControlVelocityActivation does not compile, because the property only has a getter. With the new setter the field becomes 8 and IsNativeDataOutdated turns true, while the native struct keeps the values of its last build. After CreateNativeCurves the flag is false again, and ApplyData can hand the fresh struct over. Assigning 8 a second time finds the field equal, returns early and leaves the flag false, so a menu that writes back all its values on closing does not force a needless rebuild.

Now take a handbrake damping coefficient of 2 and an assignment of -3. The limited value is 0, which differs from 2, so 0 is stored and the flag rises. If the coefficient is already 0, the same assignment changes nothing and raises nothing. A value that was loaded as -3 stays -3, because loading writes the field and not the property; only an explicit assignment applies the rule. That keeps existing vehicle setups behaving as they do now.

The flag has to be right at every point of the object's life, not just after a setter. It starts as true, since nothing is built before the first CreateNativeCurves. OnPostDeserialize, which does nothing today, raises it, because an object that is loaded into again would otherwise claim that its old native copy matches. Dispose raises it after releasing the curves. CreateNativeCurves lowers it only after Init returns, so an exception from Init leaves it raised.

Clone deserves more thought. It assigns the source's native struct as it stands, and the native curves in it are the ones the source built. I could copy the source's flag along with it, but then disposing the source later would leave the clone reporting a usable native copy whose curves are gone. Raising the flag is the safer answer, and it agrees with the comment already there, which says that CreateNativeCurves rebuilds the struct from the copied curves. The assignment itself stays, so a caller that relies on the struct right after Clone sees what it sees today.

The curves are a limit I accept and write down. A getter such as MaxTractionControlSlipRatioCurve hands out the live AnimationCurve object, so calling code can already change its keys in place, and this class does not notice when that happens. Detecting it would mean comparing keys on every query. The comment on the flag says plainly that such changes are not tracked, and a caller that makes them can simply run CreateNativeCurves.

Two points outside this class still have to be checked. Init will now probably run more often on a struct that is already filled, so I need to confirm that creating a new native curve releases the one before it. I also want to confirm that Init carries the traction-control threshold across, since a settable value that never arrives would be misleading.

A test should pin down the flag first: true on a new object, false after CreateNativeCurves, true after a real change, and still false after assigning an equal value. It should then cover loading, Clone and Dispose, each of which must raise it again. For the numbers, -3 and NaN should both read back as 0 and 8 as 8. Finally, a switch flipped after a build should reach BrakingControlDataNative only once CreateNativeCurves has run again.

@@ -4,6 +4,9 @@
  * CreateNativeCurves copies all of it into a BrakingControlDataNative, which
  * BrakingControl.ApplyData reads, and OnPreRemove or Dispose frees the native curves again.
  * OnPostDeserialize builds nothing, so the native copy exists only after CreateNativeCurves.
+ * Switches, thresholds and the damping coefficient can be set at runtime. A change reaches the
+ * vehicle once CreateNativeCurves and BrakingControl.ApplyData have run again;
+ * IsNativeDataOutdated tells when that is due.
  */
 using System;
 using UnityEngine;
@@ -15,15 +18,27 @@
     {
         [DtdSerializeField]
         private bool _isAbsControlEnabled;
-        public bool IsAbsControlEnabled => _isAbsControlEnabled;
+        public bool IsAbsControlEnabled
+        {
+            get => _isAbsControlEnabled;
+            set => SetSwitch(ref _isAbsControlEnabled, value);
+        }
 
         [DtdSerializeField]
         private bool _isTractionControlEnabled;
-        public bool IsTractionControlEnabled => _isTractionControlEnabled;
+        public bool IsTractionControlEnabled
+        {
+            get => _isTractionControlEnabled;
+            set => SetSwitch(ref _isTractionControlEnabled, value);
+        }
 
         [DtdSerializeField]
         private float _absControlVelocityActivation;
-        public float AbsControlVelocityActivation => _absControlVelocityActivation;
+        public float AbsControlVelocityActivation
+        {
+            get => _absControlVelocityActivation;
+            set => SetNonNegative(ref _absControlVelocityActivation, value);
+        }
 
         [DtdSerializeField]
         private AnimationCurve _absControlSlipRatioCurve = new AnimationCurve();
@@ -35,11 +50,19 @@
 
         [DtdSerializeField]
         private float _handBrakeDampingCoefficient;
-        public float HandBrakeDampingCoefficient => _handBrakeDampingCoefficient;
+        public float HandBrakeDampingCoefficient
+        {
+            get => _handBrakeDampingCoefficient;
+            set => SetNonNegative(ref _handBrakeDampingCoefficient, value);
+        }
 
         [DtdSerializeField]
         private float _tractionControlVelocityActivation;
-        public float TractionControlVelocityActivation => _tractionControlVelocityActivation;
+        public float TractionControlVelocityActivation
+        {
+            get => _tractionControlVelocityActivation;
+            set => SetNonNegative(ref _tractionControlVelocityActivation, value);
+        }
 
         [DtdSerializeField]
         private AnimationCurve _minTractionControlSlipRatioCurve = new AnimationCurve();
@@ -51,6 +74,13 @@
 
         private BrakingControlDataNative _brakingControlDataNative;
         public BrakingControlDataNative BrakingControlDataNative => _brakingControlDataNative;
+
+        private bool _isNativeDataOutdated = true;
+        /// <summary>
+        /// True while CreateNativeCurves still has to run for BrakingControlDataNative to match
+        /// this object. Keys edited in place on one of the curves are not tracked.
+        /// </summary>
+        public bool IsNativeDataOutdated => _isNativeDataOutdated;
 
         /// <summary>
         /// The argument must be a BrakingControlData, since the as-cast gives null for any other
@@ -72,11 +102,14 @@
             // The native struct is assigned as it stands, not rebuilt from the copied curves;
             // CreateNativeCurves rebuilds it from them.
             _brakingControlDataNative = brakingControlData._brakingControlDataNative;
+            // Its curves were built by the source, which may free them at any time.
+            _isNativeDataOutdated = true;
         }
 
         public override void OnPostDeserialize()
         {
-            // do nothing
+            // Builds nothing, but a native copy from before the load no longer matches.
+            _isNativeDataOutdated = true;
         }
 
         public override void OnPreRemove()
@@ -90,15 +123,40 @@
         public void Dispose()
         {
             _brakingControlDataNative.Dispose();
+            _isNativeDataOutdated = true;
         }
 
         /// <summary>
         /// Run this before passing the data to BrakingControl.ApplyData: that call copies the
-        /// struct, so flags and thresholds set here afterwards would not reach the copy.
+        /// struct, so flags and thresholds set here afterwards would not reach the copy. After
+        /// such a change run this again and directly pass the data to ApplyData once more.
         /// </summary>
         public override void CreateNativeCurves()
         {
             _brakingControlDataNative.Init(this);
+            _isNativeDataOutdated = false;
+        }
+
+        private void SetSwitch(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            _isNativeDataOutdated = true;
+        }
+
+        private void SetNonNegative(ref float field, float value)
+        {
+            // The comparison is false for NaN as well, so NaN also ends up as zero.
+            float limitedValue = value > 0f ? value : 0f;
+            if (field == limitedValue)
+            {
+                return;
+            }
+            field = limitedValue;
+            _isNativeDataOutdated = true;
         }
     }
 }
